When a task's planned duration or cost changes, the rule that moves its best, probable and worst risk estimates is written out separately for each risk. State that rule once, so duration and cost cannot drift apart, with the resulting risk values unchanged.

When no explicit risk is supplied and the matching flag is on, the command compares the value saved before the changes with the current one and, if they differ, moves the existing risk by that difference. The arithmetic already sits in Adjust, but the knowledge that a risk consists of Best, Probable and Worst, and that all three move together, is spelled out twice. Six near-identical statements differ only in the accessors, the saved value and the estimate, so a slip such as passing prevDuration in the cost branch, or reading Best while writing Worst, would compile and be easy to miss.

I want one private method that takes the risk, the previous reference and the new reference, and passes each estimate through Adjust. Adjust stays as it is, because the floor of 1 applies to each estimate separately. I also keep the two guard conditions where they are: they use different flags, saved values and supplied risks, and folding them into the method would need a long parameter list and hide when the shift happens.

The values stay the same. If the duration goes from 10 to 14 and the estimates are 8, 12 and 20, the present statements give 12, 16 and 24, and so does the shared method. If the cost drops from 10 to 2 with estimates 5, 10 and 20, both give 1, 2 and 12, since the first would otherwise be -3.

One difference deserves a check: inside each branch the risk is now fetched once instead of twice per estimate, and the new reference once instead of once per estimate. That is equivalent as long as GetDurationRisk and GetCostRisk return the task's own risk object and the planned values do not depend on the estimates, which is probably so. Tests should pin all three estimates for a duration increase and for a cost decrease that reaches the floor, and confirm that a change in one reference leaves the other risk alone.

@@ -326,9 +326,7 @@
             }
             else if (adjustDurationRisk && prevDuration != task.GetPlannedDuration())
             {
-                task.GetDurationRisk().Best = Adjust(prevDuration, task.GetPlannedDuration(), task.GetDurationRisk().Best);
-                task.GetDurationRisk().Probable = Adjust(prevDuration, task.GetPlannedDuration(), task.GetDurationRisk().Probable);
-                task.GetDurationRisk().Worst = Adjust(prevDuration, task.GetPlannedDuration(), task.GetDurationRisk().Worst);
+                ShiftRisk(task.GetDurationRisk(), prevDuration, task.GetPlannedDuration());
             }
             if (costRisk != null)
             {
@@ -336,9 +334,7 @@
             }
             else if (adjustCostRisk && prevCost != task.GetPlannedCost())
             {
-                task.GetCostRisk().Best = Adjust(prevCost, task.GetPlannedCost(), task.GetCostRisk().Best);
-                task.GetCostRisk().Probable = Adjust(prevCost, task.GetPlannedCost(), task.GetCostRisk().Probable);
-                task.GetCostRisk().Worst = Adjust(prevCost, task.GetPlannedCost(), task.GetCostRisk().Worst);
+                ShiftRisk(task.GetCostRisk(), prevCost, task.GetPlannedCost());
             }
 
             return true;
@@ -353,5 +349,16 @@
             return Math.Max(1, prevValue + (newRef - prevRef));
         }
 
+        /// <summary>
+        /// Shifts the three estimates of a risk by the change in their reference.
+        /// Each estimate is clamped on its own, see <seealso cref="Adjust"/>.
+        /// </summary>
+        private void ShiftRisk(Risk risk, decimal prevRef, decimal newRef)
+        {
+            risk.Best = Adjust(prevRef, newRef, risk.Best);
+            risk.Probable = Adjust(prevRef, newRef, risk.Probable);
+            risk.Worst = Adjust(prevRef, newRef, risk.Worst);
+        }
+
     }
 }
